The eraser gives no sign of what it will delete until the button is released, and by then the elements are gone. There is also no way to back out of a drag: pressing a second mouse button starts a new trail, and every release erases something.

While dragging, mark the elements that the trail would delete. Pressing another mouse button during the drag, or losing the mouse partway through, should cancel it and delete nothing. A release that does not finish a drag begun on the eraser should do nothing. The trail and marks should disappear as soon as the drag ends.

Today the eraser does all its thinking in OnMouseUp. The press clears the trail and starts a new one, each captured move appends a point, and only the release looks for pen strokes and visuals under the trail, adds the matching designer items to the selection and calls DeleteCurrentSelection. During the drag the user sees a dashed line and nothing else, so the first feedback about which elements were caught is that they are gone.

That matters because the result is not always obvious from the line. The visual lookup goes through GeometryHitTestParameters with the trail geometry, and WPF geometry hit testing works on the interior of a shape. A curved trail therefore probably also catches an element it merely bends around. I don't want to change what the eraser catches here. I want it shown before it happens, with a way to decline.

Backing out is impossible now because OnMouseDown doesn't care whether a gesture is already running. Say the left button goes down at (10,10), the pointer moves to (60,40), and the right button goes down at (80,50). The present lines clear the point list and restart it with (80,50) alone. If the left button then comes up at the same spot, the duplicate point is skipped and the pass runs on that single point. The finally block empties the list. When the right button comes up, still at (80,50), the list is empty, so the point is added again and a second pass runs.

With the new lines the same right press finds IsMouseCaptured true, releases capture and returns. The list is empty and capture is gone, so both later releases leave OnMouseUp at its first check. DeleteCurrentSelection is never reached, which also protects anything that was selected before the drag. That is what a user means by cancelling.

There is a related gap in the existing release handler: it never asks whether a gesture is in progress. If capture is taken away after (10,10) and (60,40), recording stops but the points stay in the list and the trail stays drawn. A later release over the canvas at (200,90), from a press made somewhere else, appends that third point and erases along the stale trail. Checking capture on release closes this, and it is the same check that cancelling needs.

For cleanup I prefer one place that covers every way a gesture can end. Overriding OnLostMouseCapture does that, because a normal release, a cancel and an outside loss of capture all pass through it. It empties the points and drops the marks. The finally block in OnMouseUp then has no job left. One small visible consequence is that the trail disappears before the deletion runs and no longer after it, which suits the wish that everything vanishes once the drag ends.

That choice forces an ordering. ReleaseMouseCapture raises the lost-capture event synchronously, so by the time it returns the points are cleared. The lookup has to finish first, with its result held in a list. Capture must still be released before DeleteCurrentSelection, as it is now, because that call may well put up a confirmation and holding the mouse through it would be wrong. So the order is lookup, release, then selection and deletion.

The preview and the release must agree on what counts as touched, so both should call the same lookup. I turn the body of the present release handler into a method that returns the matching designer items, and leave the stroke and visual tests inside it as they are. Writing a cheaper approximate test for the preview would be tempting, but a preview that disagrees with the deletion is worse than none. For the same reason I always test the whole trail and not just the newest piece: when a trail's interior counts, its shape changes with every point, and an element can stop being caught as well as start.

Testing the whole trail on every mouse move could get expensive on a busy page. Two things keep it in check. AddEraserPoint reports whether it really added a point, so a repeated position triggers nothing. The refresh is also queued on the dispatcher at Background priority with a flag that allows only one pending request, so a burst of moves costs one lookup once the input has been handled. The marks may trail the pointer slightly, but the release always does its own fresh lookup, so deletion never depends on a late preview. A queued refresh that runs after the gesture is over finds no capture and returns.

Failure needs care because the lookup now also runs from the dispatcher. At present any exception in the pass is swallowed by the empty catch and nothing is deleted. If the lookup simply threw, a preview refresh could bring the application down. I keep the catch inside the lookup and return null, which is distinct from an empty list. The preview shows no marks for either. The release must tell them apart: an empty list still goes on to DeleteCurrentSelection as today, while null returns before it, so a failed pass still removes nothing.

The marks themselves are a second Path on the eraser canvas, filled with a faint tint of the trail's colour. Each touched item contributes a rectangle built from its descendant bounds, transformed to the designer canvas. I use those coordinates directly because the existing lookup already hit-tests the designer canvas with positions taken relative to the eraser canvas, so the two are treated as one coordinate space. Items that draw nothing have empty bounds and are skipped. The group uses the nonzero fill rule, since under the default rule two overlapping rectangles would cancel each other's tint where they meet.

I considered Escape as the cancel key. It would need keyboard focus on the eraser canvas, and taking focus from the designer could disturb its shortcuts. A second mouse button needs no focus and arrives at a handler that already exists. Any button can still start a drag, and any release while capture is held still ends it.

One limit I leave alone: the touched items are added to the current selection, and the deletion removes whatever that selection holds. Elements selected before the drag still go with it on a normal release, and the preview does not mark them. Clearing the selection first would change what gets deleted, which nobody asks for here. DesignerMode creates the eraser with the parameterless constructor and adds it to a panel, and both keep working unchanged.

A test should pin down four things. A drag across an element marks it before release and deletes it after. A second button press mid-drag deletes nothing, leaves an earlier selection intact, and leaves both releases inert. Losing capture clears the trail and the marks, and a release without a press does nothing. A plain click with no movement still erases at its single point, since the duplicate check and the one-point case are untouched.

@@ -1,11 +1,13 @@
 /*
  * Lets the user drag an eraser trail across the designer and deletes whatever it touches. The
  * mouse press starts a reused path with one polyline segment, moves while the mouse is captured
- * append points, and the release runs the erase pass. The erase pass collects ids from two
- * sources: top-level pen strokes that the trail crosses, and visuals on the designer canvas that a
- * geometry hit test finds. Matching designer items are then added to the selection and deleted
- * through the designer page. The point list is emptied at the end of every release, so each
- * gesture starts from nothing.
+ * append points, and the release runs the erase pass. The lookup of touched items collects ids from
+ * two sources: top-level pen strokes that the trail crosses, and visuals on the designer canvas
+ * that a geometry hit test finds. During the drag the matching designer items are only marked. On
+ * release they are added to the selection and deleted through the designer page. Pressing another
+ * button during the drag, or losing the mouse capture, cancels the gesture without deleting
+ * anything. The point list and the marks are cleared whenever capture ends, so each gesture starts
+ * from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
 using TalmeRen.Entity.Elements;
@@ -33,10 +36,20 @@
         /// </summary>
         private BribeRex.Designer.DesignerCanvas designerCanvas;
         /// <summary>
-        /// The only child of this canvas. It draws the dashed trail, and on release its Data is the
-        /// geometry used for every hit test.
+        /// Draws the dashed trail. Its Data is the geometry used for every hit test, both for the
+        /// preview during the drag and for the erase pass on release.
         /// </summary>
         private Path eraserPath = new Path();
+        /// <summary>
+        /// Marks the items that would be deleted if the button were released now. It has no Data
+        /// while nothing is touched or no gesture is running.
+        /// </summary>
+        private Path previewPath = new Path();
+        /// <summary>
+        /// True while a preview refresh waits in the dispatcher queue, so that a burst of moves
+        /// leads to a single refresh.
+        /// </summary>
+        private bool isPreviewQueued;
         /// <summary>
         /// The geometry, figure and segment are created once and reused for each gesture.
         /// OnMouseDown clears them and reattaches them instead of allocating new ones.
@@ -57,6 +70,14 @@
             eraserPath.StrokeThickness = 3;
             eraserPath.StrokeDashArray = new DoubleCollection { 1, 1 };
 
+            previewPath.Name = "EraserPreview";
+            previewPath.Stroke = Brushes.MediumVioletRed;
+            previewPath.StrokeThickness = 1;
+            previewPath.Fill = new SolidColorBrush(Colors.MediumVioletRed) { Opacity = 0.2 };
+            previewPath.IsHitTestVisible = false;
+
+            // The preview goes in first, so the trail is drawn on top of it.
+            this.Children.Add(previewPath);
             this.Children.Add(eraserPath);
         }
 
@@ -65,7 +86,14 @@
             base.OnMouseDown(e);
 
             // Capture keeps moves and the release coming to this canvas even when the pointer
-            // leaves it. OnMouseMove treats IsMouseCaptured as the "erasing" flag.
+            // leaves it. All handlers treat IsMouseCaptured as the "erasing" flag. A press that
+            // finds it already set comes from another button and cancels the running gesture.
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+                return;
+            }
+
             this.CaptureMouse();
             eraserPathFigure.StartPoint = e.GetPosition(this);
 
@@ -84,31 +112,37 @@
 
             eraserPathFigure.Segments.Clear();
             eraserPathFigure.Segments.Add(polyLineSegment);
+
+            // A plain click erases too, so the press point already gets a preview.
+            QueuePreview();
         }
 
         /// <summary>
         /// Skips a point equal to the last one added. Because of this, a release at the press
-        /// position adds nothing, and the single-point circle case in OnMouseUp can fire.
-        /// </summary>
-        private void AddEraserPoint(PolyLineSegment lineSegment, Point addPoint)
+        /// position adds nothing, and the single-point circle case in FindTouchedItems can fire.
+        /// Returns whether the point was added.
+        /// </summary>
+        private bool AddEraserPoint(PolyLineSegment lineSegment, Point addPoint)
         {
             if (lineSegment.Points.Count > 0)
             {
                 if (lineSegment.Points[lineSegment.Points.Count - 1].Equals(addPoint))
-                    return;
+                    return false;
             }
 
             lineSegment.Points.Add(addPoint);
+            return true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // Points are only recorded between press and release, while capture is held.
-            if (this.IsMouseCaptured)
-            {
-                AddEraserPoint(polyLineSegment, e.GetPosition(this));
+            // Points are only recorded between press and release, while capture is held. The
+            // preview is refreshed only when the trail really changed.
+            if (this.IsMouseCaptured && AddEraserPoint(polyLineSegment, e.GetPosition(this)))
+            {
+                QueuePreview();
             }
         }
 
@@ -116,13 +150,61 @@
         {
             base.OnMouseUp(e);
 
+            // Without capture there is no gesture to finish: it was cancelled, or the press
+            // happened somewhere else.
+            if (!this.IsMouseCaptured)
+                return;
+
             try
             {
-                var lstGuid = new List<Guid>();
                 // The release position is added before capture is released. It is dropped if it
                 // equals the last point.
                 AddEraserPoint(polyLineSegment, e.GetPosition(this));
+
+                // Losing capture clears the trail, so the lookup has to come first.
+                var touchedItems = FindTouchedItems();
                 this.ReleaseMouseCapture();
+
+                // A failed lookup deletes nothing, not even the current selection.
+                if (touchedItems == null)
+                    return;
+
+                foreach (var designerItem in touchedItems)
+                {
+                    // Items are added to the current selection, and DeleteCurrentSelection then
+                    // removes whatever that selection holds.
+                    designerCanvas.SelectionService.AddToSelection(designerItem);
+                }
+
+                //删除选中的元素
+                ServiceRegistry.DesignerPage.DeleteCurrentSelection();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Every gesture ends here, whether it was released, cancelled or interrupted. The trail
+        /// and the marks disappear, and the next press starts clean.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            polyLineSegment.Points.Clear();
+            previewPath.Data = null;
+        }
+
+        /// <summary>
+        /// Finds the designer items that the current trail touches. The preview and the erase pass
+        /// both use it, so they agree on what gets deleted. Returns null if the lookup fails.
+        /// </summary>
+        private List<DesignerItem> FindTouchedItems()
+        {
+            try
+            {
+                var lstGuid = new List<Guid>();
 
                 // Only strokes whose ParentID is Guid.Empty are tested point by point. Strokes
                 // with a parent can still be reached by the visual hit test further down.
@@ -223,27 +305,59 @@
                  }, new GeometryHitTestParameters(eraserGeo));
 
                 //遍历所有设计器上的元素，与所有橡皮擦擦到的元素进行匹配
-                foreach (var designerItem in designerCanvas.Children.OfType<DesignerItem>().Where(o => lstGuid.Contains(o.SwElement.ID)))
-                {
-                    // Items are added to the current selection, and DeleteCurrentSelection then
-                    // removes whatever that selection holds.
-                    designerCanvas.SelectionService.AddToSelection(designerItem);
-                }
-
-                //删除选中的元素
-                ServiceRegistry.DesignerPage.DeleteCurrentSelection();
-
+                return designerCanvas.Children.OfType<DesignerItem>().Where(o => lstGuid.Contains(o.SwElement.ID)).ToList();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Runs even after an exception, which the empty catch swallows. The trail is
-                // emptied, the drawn path disappears, and the next press starts clean.
-                polyLineSegment.Points.Clear();
-            }
-
+                // Unlike an empty list, null tells the caller that the result is unknown.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a preview refresh once the pending mouse input has been handled.
+        /// </summary>
+        private void QueuePreview()
+        {
+            if (isPreviewQueued)
+                return;
+
+            isPreviewQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdatePreview));
+        }
+
+        /// <summary>
+        /// Marks every touched item with a rectangle around its visible content.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            isPreviewQueued = false;
+
+            // The gesture may have ended while the refresh was waiting.
+            if (!this.IsMouseCaptured)
+                return;
+
+            var touchedItems = FindTouchedItems();
+            if (touchedItems == null || touchedItems.Count == 0)
+            {
+                previewPath.Data = null;
+                return;
+            }
+
+            // Nonzero keeps the fill where the rectangles of two items overlap.
+            var marks = new GeometryGroup { FillRule = FillRule.Nonzero };
+            foreach (var designerItem in touchedItems)
+            {
+                var bounds = VisualTreeHelper.GetDescendantBounds(designerItem);
+                if (bounds.IsEmpty)
+                    continue;
+
+                // The trail is hit-tested in designer canvas coordinates, so the marks use them too.
+                var transform = designerItem.TransformToAncestor(designerCanvas);
+                marks.Children.Add(new RectangleGeometry(transform.TransformBounds(bounds)));
+            }
+
+            previewPath.Data = marks;
         }
     }
 }
